The map camera declares MinZoom and zoomSpeed, but nothing lets the player zoom. The size stays wherever the code last set it. On desktop, the mouse wheel should zoom the map in and out between the minimum and maximum zoom, so players can see more or less of it.

Today Awake scales MaxZoom by the screen aspect and sets Camera.main.orthographicSize to it. Outside a flight, Update does two things: it turns left-button drags into target movement through moveTargetPos, and it damps the camera toward the target. No input path ever changes the orthographic size. MinZoom and zoomSpeed sit among the public settings as if a zoom control were planned, but neither is read where the drag is handled, so they do nothing for the player.

I want wheel zoom inside the same TutorialMenuHandler.instance.overlayActive guard as the drag. That way a tutorial overlay blocks zooming exactly as it blocks scrolling. It also sits behind the early return for popups, loading and eluIsOnBaseground. I read Input.GetAxis("Mouse ScrollWheel"), since the file already reads mouse input through Input. I subtract scroll times zoomSpeed from zoomAmount, so scrolling up shrinks the orthographic size and zooms in. Then I clamp the result and write it to Camera.main.orthographicSize. I keep the value in zoomAmount rather than reading orthographicSize back, because the flight and the max-zoom helpers already treat zoomAmount as the stored zoom. For the same reason Awake must store MaxZoom in zoomAmount, so the first wheel step starts from the size actually on screen and not from the field's default of 0.

One edge case comes from the aspect scaling. On a landscape 1920x1080 screen, MaxZoom 20 becomes 20 * 1080/1920 * 9/16 ≈ 6.33, which is below the default MinZoom of 10. Mathf.Clamp with an inverted range would give inconsistent results. So the lower bound is Mathf.Min(MinZoom, MaxZoom), which leaves the zoom pinned at MaxZoom on such screens. When the axis reads exactly 0, the code touches nothing. Frames without scrolling therefore behave as before, and so do drag-only tests that check target and camera positions.

Example: on a 1080x2340 portrait screen, MaxZoom ≈ 24.4 and zoomAmount starts at 24.4. With zoomSpeed 1, a wheel reading of 0.5 gives 23.9. A reading of -0.5 would give 24.9, which clamps back to 24.4. Repeated scrolling up stops at 10. A test should pin these bounds and confirm that an open tutorial overlay ignores the wheel.

@@ -49,7 +49,8 @@
         // Scales the zoom limit by screen aspect relative to 16:9; MaxZoom 20 on a 1080x2340
         // portrait screen gives 20 * 2340/1080 * 9/16 ≈ 24.4.
         MaxZoom = MaxZoom * Screen.height / Screen.width * 9f/16f;
-        Camera.main.orthographicSize = MaxZoom;
+        zoomAmount = MaxZoom;
+        Camera.main.orthographicSize = zoomAmount;
     }
 
     // Use this for initialization
@@ -152,6 +153,16 @@
                     // the drag direction.
                     moveTargetPos(amountMoved * moveSpeed / Screen.height);
                 }
+
+                // The mouse wheel zooms between MinZoom and MaxZoom; scrolling up zooms in. The
+                // lower bound never exceeds MaxZoom, which the aspect scaling can push below MinZoom.
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0f)
+                {
+                    float minZoom = Mathf.Min(MinZoom, MaxZoom);
+                    zoomAmount = Mathf.Clamp(zoomAmount - scroll * zoomSpeed, minZoom, MaxZoom);
+                    Camera.main.orthographicSize = zoomAmount;
+                }
             }
             Vector3 targetCamPos = targetPos;
             targetCamPos.x = 0f;
